The weapon tests check that a green shot destroys the enemy and that heating the lamp disables its Targetable. Nothing checks that either target then actually leaves the carrier's list of targets on screen. A target that stays registered after being hit could draw the aim back to it.

The only place the register is read is the test with its own scene of Front, Behind, Hidden and Aside. There it compares `GetTargetsOnScreen()` with a single expected target. The shooting test checks hits by their effects on the objects. `Assert.False(enemy)` shows the enemy is gone, and `lamp.heatLevel` and `Targetable.enabled` show the lamp was heated. None of these asks the `WeaponCarrier` what it still considers targetable. That register is what the aiming sphere probably follows, so a destroyed or disabled target left in it is a real gap in coverage.

I want a small helper next to `Sphere`, `Green` and `Shots` that returns the carrier's current targets as an array. It cannot be static like those three because it reads the instance field `player`. I also want a new test that uses it. I considered adding the register checks inside the existing green-shot test. Its assertions are already long and spread over two shots, though, so a focused test reads better. It repeats the same build and aim-and-fire steps.

The new test builds with the weapon held, holds Fire2, and runs 0.1 s, as the existing test does. At that point both the enemy at z 10 and the lamp at x 2 should be registered. I assert the count and membership rather than the exact order, because the carrier's ordering is not something the tests have pinned. After a green shot the enemy is destroyed, so the register should hold exactly the lamp's Targetable. I grab it before any firing, and I step one frame so the carrier can refresh. After 0.7 s and a second green shot, the lamp's Targetable is disabled and the register should be empty.

Today nothing would fail if, after both shots, `GetTargetsOnScreen()` still returned the lamp. With the new test that case fails at `Assert.Empty`. If the enemy lingered after the first shot, the single-element comparison would fail too.

@@ -46,9 +46,10 @@
 
     /// <summary>
     /// Sphere finds the aiming sphere by name, Green reports its hit colour, and Shots counts the
-    /// shoot clips played so far.
+    /// shoot clips played so far. Targets lists what the player's carrier registers on screen.
     /// </summary>
     static GameObject Sphere => Host.Objects.First(g => g.name == "Aiming Sphere");
+    Targetable[] Targets => player.GetComponent<WeaponCarrier>().GetTargetsOnScreen().ToArray();
     static bool Green => Sphere.renderer.material.color.Equals(Color.green);
     static int Shots => AudioSource.played.Count(p => p.clip.name.StartsWith("shoot"));
 
@@ -138,6 +139,31 @@
     }
 
     [Fact]
+    public void HitTargetsLeaveTheRegister()
+    {
+        // The enemy and the lamp both start registered. The green shot that destroys the enemy
+        // leaves only the lamp, and heating the lamp leaves nothing.
+        Build(true);
+        var lampTarget = lamp.GetComponent<Targetable>();
+        Host.SetButton("Fire2", true);
+        Host.Run(0.1f);
+        Assert.Equal(2, Targets.Length);
+        Assert.Contains(enemy.GetComponent<Targetable>(), Targets);
+        Assert.Contains(lampTarget, Targets);
+
+        RunUntil(() => Green);
+        Fire();
+        Host.Frame();
+        Assert.Equal(new[] { lampTarget }, Targets);
+
+        Host.Run(0.7f);
+        RunUntil(() => Green);
+        Fire();
+        Host.Frame();
+        Assert.Empty(Targets);
+    }
+
+    [Fact]
     public void RedUnaimedOrTooSoonShotsHitNothing()
     {
         Build(true);
